Several of the formula and input-check tests only check one half of what their own comments promise. The error-clearing test never confirms that the empty box was refused first, so it would still pass if the empty-text check did nothing at all. The quote check covers only one doubled and one single quote. The placeholder dialog is asked about a single name only, and the contract-data formula is only exercised with one field and one instrument. Each rule the comments describe should also be pinned down by the tests, on both sides.

These tests call the formatter, the validators and the dialog factory directly and compare exact text or exceptions. The rules are spelled out in the comments, but in several places the asserts cover less than the comments claim. I want every described behaviour to have a check behind it, without dropping or loosening any existing assertion.

The clearest gap is in ACorrectedValueClearsItsError. Today it calls ValidateEmptyTextControl on an empty TextBox with a throwaway CancelEventArgs, fills in "ES", calls it again, and asserts that errors.GetError(box) is the empty string. The comment says the first call sets the error, but nothing checks that. If the empty check never set an error at all, GetError would still return "" at the end and the test would pass. So the test cannot tell "cleared a real error" apart from "never set one".

To close that, I keep each CancelEventArgs in a local, named first and second. After the first call I assert that first.Cancel is true and that errors.GetError(box) equals "empty", which is the message passed in. After the second call I assert that second.Cancel is false, and the existing final assertion stays as it is. The message assertion follows directly from the comment: the error is set with the text handed to the call. The Cancel expectation is an inference, because the single-quote test shows these validators report refusal through e.Cancel, and an empty required box is probably refused the same way. If ValidateEmptyTextControl turns out to leave Cancel alone, that line needs revisiting. I think it is the right contract to pin down, though, since a Validating handler that shows an error but lets focus move on would be a bug in the dialogs.

The quote theory is the second place. It has two rows today. "\"a\"\"b\"" does not cancel, and "\"a\"b\"" cancels. The summary states the rule as: wrapped in quotes, doubled quotes allowed inside, a lone quote cancels. Two rows leave the easy cases open. A name with no inner quote at all is one, and "\"ab\"" must not cancel. Several doubled quotes in a row of text is another, and "\"a\"\"b\"\"c\"" must not cancel either; a check that only accepts one doubled pair would fail it. The last is a single quote after a legitimate doubled one. In "\"a\"\"b\"c\"" the inner text is a, a doubled quote, b, a lone quote, c, so it must cancel. This catches a scanner that stops looking after the first pair it accepts. I extend the summary to describe the added rows so the comment stays true.

I considered also asserting the error text on the WeltaTo box in that theory, mirroring the TextBox test. I leave it out. The theory only relies on Text and on passing the box to ValidateSingleQuote. Calling errors.GetError on it would rest on that type being usable as a Control there, which I would first have to check. The e.Cancel result is enough to pin the rule.

Third, EveryDialogIdGetsThePlaceholderDialog. Its comment says the placeholder answers "DummyParameter" for any name, but only "Period" is asked, and that is the one name that was given a default. I add a query for "Length", which was never set. That shows the answer does not depend on SetDefaultParameterString having been called for that name. The test also only compares the type of the dialog made for "Other" with the null one. I keep that IsType check, now on a local named other, and additionally ask other for "Period", expecting "DummyParameter". A dialog of the right type that answered differently would then fail.

Fourth, the contract-data formula. The theory always passes "Bid" and "\"ES\"" and varies only the session and the format. The comment inside says the instrument lands in the formula unchanged, but since it never varies, a formatter that hard-coded ES would pass. I add a second theory that keeps the session at "1" and the format at "Bate", which the first theory already shows to give "1" and "B", and varies the field and the instrument instead. With "Ask" and "\"NQ\"" it expects "=CQGContractData(\"NQ\", \"Ask\", \"1\", \"B\")", and with "Bid" and "\"CL\"" it expects the same shape with CL. The trailing false argument is passed exactly as in the existing theory, so I am not guessing at what true would do. That "Ask" is accepted in the first slot like "Bid" is an assumption. The formatter probably copies the field name through, as the existing expectation suggests.

Fifth, UnknownOrTooManyMarketTypesAreRefused checks only an array of eight default entries. I add nine entries of the same kind, also expecting ArgumentException. The test name and comment leave it open whether eight is refused for its length or because the entries repeat. A nine-entry array of default values is longer and repeats too, so the expectation holds under either reading. It guards against a check that only rejects one exact length.

I leave the study-formula test alone. Its one throwing case and its one full expected string are what the comments describe, and any further expectation, such as how other tick-filter combinations or recalculation modes are spelled, would be made up rather than derived.

Concretely, ACorrectedValueClearsItsError today passes whenever the second call leaves no error, whatever the first call did. With the new lines, the first call must leave Cancel true and the text "empty" on the box, and the second must leave Cancel false and no error. For the quote rows, "\"a\"\"b\"\"c\"" now must leave Cancel false and "\"a\"\"b\"c\"" must leave it true, where today neither input is tried.

No production code changes and no existing expected string changes. Every call added is one the file already makes with the same argument shapes. The new theory gets its own name, so the existing theory keeps its identity in test reports.

@@ -34,6 +34,18 @@
             Assert.Equal(i_formula, FormulaFormatter.GetContractDataFormula("Bid", "\"ES\"", i_session, i_format, false));
         }
 
+        /// <summary>
+        /// The field and the instrument are placed in the formula exactly as given, so a different
+        /// contract or field must show up unchanged in the first two arguments.
+        /// </summary>
+        [Theory]
+        [InlineData("Ask", "\"NQ\"", "=CQGContractData(\"NQ\", \"Ask\", \"1\", \"B\")")]
+        [InlineData("Bid", "\"CL\"", "=CQGContractData(\"CL\", \"Bid\", \"1\", \"B\")")]
+        public void FieldAndInstrumentLandInTheFormulaUnchanged(string i_field, string i_instrument, string i_formula)
+        {
+            Assert.Equal(i_formula, FormulaFormatter.GetContractDataFormula(i_field, i_instrument, "1", "Bate", false));
+        }
+
         [Fact]
         public void StudyFormulaCarriesTickFilterAndPeriodicRecalculation()
         {
@@ -64,15 +76,21 @@
             Assert.Throws<ArgumentException>(() => FormulaFormatter.ConvertInstrumentTypeFromUIToRTD("Bonds"));
             // Eight entries, all the enum's default value, must be refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => FormulaFormatter.VerifyInstrumentTypes(new InstrumentType[8]));
+            // A longer list of the same kind must be refused the same way.
+            Assert.Throws<ArgumentException>(() => FormulaFormatter.VerifyInstrumentTypes(new InstrumentType[9]));
         }
 
         /// <summary>
         /// Both names are wrapped in quotes; inside, a doubled quote is allowed, but a single one
-        /// must cancel validation.
+        /// must cancel validation. A name with no quote inside passes, several doubled quotes
+        /// pass, and a single quote after a doubled one still cancels.
         /// </summary>
         [Theory]
+        [InlineData("\"ab\"", false)]
         [InlineData("\"a\"\"b\"", false)]
+        [InlineData("\"a\"\"b\"\"c\"", false)]
         [InlineData("\"a\"b\"", true)]
+        [InlineData("\"a\"\"b\"c\"", true)]
         public void OnlyDoubledQuotesMayStandInsideAName(string i_text, bool i_cancels)
         {
             // The box gets no Excel application, so only the check on its text is exercised.
@@ -93,10 +111,20 @@
             {
                 // The first call on the empty box sets the error; after the text is filled in, the
                 // second call has to clear it again.
-                ValidatingUtils.ValidateEmptyTextControl(box, new CancelEventArgs(), errors, "empty");
+                CancelEventArgs first = new CancelEventArgs();
+                ValidatingUtils.ValidateEmptyTextControl(box, first, errors, "empty");
+
+                // Before the text is filled in, the box must be refused and carry the given
+                // message.
+                Assert.True(first.Cancel);
+                Assert.Equal("empty", errors.GetError(box));
                 box.Text = "ES";
 
-                ValidatingUtils.ValidateEmptyTextControl(box, new CancelEventArgs(), errors, "empty");
+                CancelEventArgs second = new CancelEventArgs();
+                ValidatingUtils.ValidateEmptyTextControl(box, second, errors, "empty");
+
+                // The filled box must be let through.
+                Assert.False(second.Cancel);
 
                 // ErrorProvider.GetError returns an empty string when a control has no error.
                 Assert.Equal("", errors.GetError(box));
@@ -113,8 +141,12 @@
             // The placeholder ignores the default it was given and answers "DummyParameter" for
             // any name.
             Assert.Equal("DummyParameter", dialog.GetParameterString("Period"));
-            // Any other id must give the same dialog type as null.
-            Assert.IsType(dialog.GetType(), RTDParametersDialogFactory.createParametersDialog("Other"));
+            // A name that was never given a default gets the same answer.
+            Assert.Equal("DummyParameter", dialog.GetParameterString("Length"));
+            // Any other id must give the same dialog type as null, and it must answer the same way.
+            IRTDParametersDialog other = RTDParametersDialogFactory.createParametersDialog("Other");
+            Assert.IsType(dialog.GetType(), other);
+            Assert.Equal("DummyParameter", other.GetParameterString("Period"));
         }
     }
 }
